Forgetting an account fails with a parameter error whenever the instance or the account is not in the local configuration. A cleanup script that may run twice, or on a machine where the account was never stored, cannot tell this harmless case from a real mistake. Please add an opt-in `--ignore-missing` flag that treats a missing instance or account as nothing to do and says which one was absent. Without the flag, behaviour must stay as it is.

The command resolves its target in two steps: the instance by `InstanceLabel`, then the account inside it by `SubjectId`. Each failed lookup returns `CommandResponse.BadParameters`, and the header comment states that neither reaches Commit. That suits a person at a prompt, because a mistyped label or GUID deserves a complaint. It suits a cleanup script badly. The script wants the account to be absent, and when it already is, the command still answers as though the input were wrong. The caller then has to match on message text or swallow every failure, including genuine ones.

I want the tolerance to be something the caller asks for, so I add a boolean `IgnoreMissing` to `Parameters`, bound to `--ignore-missing`. It is not marked `required`, unlike its two neighbours, so its default is false and existing invocations keep both parameter errors. The command group nests this command by its type, and that registration needs no change. I give the option no short alias, since a switch that softens errors should be spelled out. I expect the command-line library to treat a bool property as a plain switch, but that still has to be checked by running the command with the flag and no value after it.

The check belongs inside the two existing failure branches. Testing the flag before the lookups would mean repeating them, and turning every `BadParameters` result into a success would be too broad. Inside the branches I know exactly which object is absent, so the output can say so. Returning there also keeps the property the header describes: a failed lookup never reaches Commit, so nothing is written when there is nothing to forget. The header does need rewording, because a parameter error is no longer the only outcome of a failed lookup.

The debatable case is the missing instance. I could tolerate only a missing account and keep complaining about an unknown label, which would catch typos even with the flag. But if the instance is gone from the configuration, no account remains under it, and a script that cleans up after the instance was removed would still fail. So I cover both cases and use different messages, which leaves a mistyped label noticeable in the output. The flag relaxes only these two lookups; a subject ID that is not a GUID is probably rejected while the options are bound, before this method runs, and that stays an error.

Take label `lab` with subject ID `7d444840-9dc0-11d1-b245-5ffdce74fad2`, where the instance exists but the account does not. Today this gives the parameter error "Account defined by ... not found" with the hint about listing IDs, and it still does without the flag. With the flag it gives the output "Account '7d444840-9dc0-11d1-b245-5ffdce74fad2' not found in instance 'lab', nothing to forget." If `lab` itself is unknown, today's error is "Instance defined by ... not found."; with the flag the output is "Instance 'lab' not found, no account to forget."

Tests should pin down both missing cases with and without the flag: a parameter error in one mode, ordinary output naming the absent object in the other, and no commit in any of the four. One more should forget an account that does exist with the flag set and confirm it is really deleted, so the flag can never turn a valid request into a no-op.

@@ -1,8 +1,9 @@
 /*
  * Removes one account from a named instance in the local configuration. The instance is looked up
  * by label, then the account within it by subject ID. Only when both are found is the account
- * deleted and the transaction committed. Either failed lookup returns a parameter error without
- * reaching Commit.
+ * deleted and the transaction committed. Either failed lookup returns without reaching Commit:
+ * with a parameter error by default, or, when --ignore-missing is given, with regular output
+ * saying what was not found.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -23,11 +24,23 @@
 
         if (configTransaction.FindInstance(parameters.InstanceLabel) is not { } instance)
         {
+            if (parameters.IgnoreMissing)
+            {
+                // Without the instance there cannot be an account under it, so the requested
+                // state is already reached.
+                return CommandResponse.Output($"Instance '{parameters.InstanceLabel}' not found, no account to forget.");
+            }
+
             return CommandResponse.BadParameters<Parameters>("Instance defined by '{0}' not found.", p => p.InstanceLabel);
         }
 
         if (instance.FindAccount(parameters.SubjectId) is not { } account)
         {
+            if (parameters.IgnoreMissing)
+            {
+                return CommandResponse.Output($"Account '{parameters.SubjectId}' not found in instance '{instance.InstanceLabel}', nothing to forget.");
+            }
+
             // The doubled braces leave a literal {0} after interpolation, so BadParameters can
             // fill it for the SubjectId option while the instance label is embedded directly.
             return CommandResponse.BadParameters<Parameters>($"Account defined by '{{0}}' not found. Run 'belbezo instance show {instance.InstanceLabel}' to obtain IDs of available accounts.", p => p.SubjectId);
@@ -49,5 +62,9 @@
 
         [Option("--subject-id", Alias = "-s", Description = "Account ID GUID")]
         public required Guid SubjectId { get; init; }
+
+        // Not required: when omitted, a missing instance or account stays a parameter error.
+        [Option("--ignore-missing", Description = "Do not fail when the instance or the account does not exist")]
+        public bool IgnoreMissing { get; init; }
     }
 }
